In the expression mapping panel, every edit is final the moment it is made. A mis-picked dropdown entry, a press of Clear or a run of auto-mapping overwrites the earlier values, and nothing lets the user get them back while still editing. Rebuilding dozens of hand-picked mappings after one wrong press is tedious.

Let the user step back through mapping edits with Ctrl+Z and forward again with Ctrl+Y while the panel is open. Clear and auto-mapping should each count as a single step. Opening the panel must start with nothing to undo.

The panel edits a cloned config held in configInfo, and every way of editing it overwrites the old value. The listener on a normal row writes value - 1 into mapList, the listener on an expand row writes value - 1 into the map of an expExpandList entry, ClearMapping writes -1 everywhere, and auto-mapping hands the clone to a utility and then pulls the dropdowns into line. None of these places keeps what was there before, so there is nothing to go back to.

Clear and auto-mapping hurt most, because they touch every row at once. Suppose the normal rows hold 4, -1 and 7 and a single expand row holds 2. The dropdowns stand at 5, 0, 8 and 3. After ClearMapping runs today, all four dropdowns are at 0 and all four entries are -1, and the numbers 4, 7 and 2 exist nowhere in the panel any more. Auto-mapping has the same effect with different numbers: whatever the utility writes replaces the hand-made choice.

I want a history that treats one user action as one step. The simplest unit is a snapshot of all row values in display order, taken before the action. Two stacks of int arrays are enough, one for going back and one for going forward. Stepping back pushes the current values onto the forward stack and applies the popped snapshot, and stepping forward is the same operation with the stacks swapped, so a single StepHistory method that takes both stacks covers both directions.

The alternative is to store small records of row, old value and new value. That is leaner for a single dropdown, but Clear and auto-mapping would then need grouped records, and the auto-mapping utility does not report which entries it changed, so I would have to compare before and after anyway. A snapshot is one integer per row, which is tiny next to the UI objects. Keeping whole clones of the config would also work, but it would copy the blend shape list each time for no benefit.

The row arithmetic is the next thing to settle. Clear, the auto-mapping sync and the refresh at the end of Init each spell out the same rule: below mapList.Count the row belongs to mapList, otherwise to expExpandList at the row minus that count. History would need it for both reading and writing. I therefore put the rule into GetMap and SetMap and let the existing loops go through them, so the offset between the two lists is decided in one pair of methods.

The real trap is the dropdown event. Setting dpShape.value to a different number from code fires onValueChanged just as a user's choice does. If the listeners recorded a step without further thought, opening the panel would fill the history with one step per row that changes, and undoing would itself record new steps and wipe the forward stack. RefreshDropdowns therefore raises a refreshing flag while it sets values, and RecordStep ignores anything that arrives during that time.

I considered muting the events completely during a refresh, or skipping the write in the listener. I prefer to let the write go through. When a stored index lies beyond the options, the dropdown clamps it and the event carries the clamped value back into the clone. With ten blend shapes there are eleven options, so a stored 20 asks for option 21, the dropdown settles on 10, and the listener writes 9. That happens under the present lines, and it should keep happening, because otherwise the row would show one thing and the clone would hold another.

That also fixes the order inside auto-mapping. The snapshot has to be taken before the utility runs, and the comparison has to come after the dropdowns are refreshed, so the step reflects the values that really ended up in the clone. RecordStep compares the snapshot with the current values and drops it if they are equal. Clearing a panel that is already empty, or auto-mapping to the same result twice, then leaves no dead step that would make Ctrl+Z appear to do nothing.

With the example from above, ClearMapping takes 4, -1, 7, 2 as the snapshot, writes -1 to each row and records one step. Ctrl+Z pushes the four -1 values onto the forward stack, writes 4, -1, 7 and 2 back, and the dropdowns return to 5, 0, 8 and 3. Ctrl+Y clears them again. For a single dropdown, picking option 8 on a row that holds 4 writes 7 as it does today, and Ctrl+Z puts 4 and option 5 back.

A new edit after stepping back must drop the forward steps, since they describe a state that no longer follows from the current one. RecordStep clears redoSteps at the moment it pushes. Because an ignored refresh returns before that line, stepping back several times in a row keeps the forward stack intact.

The history must also belong to one clone only. Another role can have a different number of expand rows, and a snapshot from one opening applied to the next would write foreign values. Init empties both stacks after it has refreshed the dropdowns, so each successful opening begins with no steps. Update does nothing while configInfo is null, which covers a panel that has no config to edit.

For the trigger I choose the keyboard over new buttons. Public button fields would have to be wired in the scene before they did anything, and until then they would be null in Start. Ctrl+Z and Ctrl+Y are what people try first, and Input comes with UnityEngine, which is already imported. This relies on the legacy input handling being enabled in the player settings; that is probably so for a project built on this style of UI, but it still has to be checked. The keys also act if a dialog happens to be open above the panel, which seems harmless because every step can be reversed.

Nothing changes for code outside the panel. The mediator reads completed and calls OnBtnExitClick(true), and neither of those is involved here. The meaning of stored values also stays put: -1 is still unmapped, and option k+1 still stands for index k. Undo only ever puts back numbers that the clone held earlier in the same opening.

A test should pin down that opening the panel leaves both stacks empty even when many dropdowns move during the refresh, that Clear and auto-mapping each come back with a single step on normal and expand rows alike, and that undo followed by redo restores the same values. It should also check that a fresh edit after an undo leaves nothing to redo, that a Clear on an empty mapping adds no step, and that an out-of-range index is still clamped into the clone.

@@ -44,6 +44,19 @@
     /// </summary>
     private string modelPath;
 
+    //编辑历史
+    /// <summary>
+    /// Row values before each edit of the current clone, in the order of the mappers list. Ctrl+Z
+    /// takes from undoSteps and Ctrl+Y from redoSteps.
+    /// </summary>
+    private readonly Stack<int[]> undoSteps = new Stack<int[]>();
+    private readonly Stack<int[]> redoSteps = new Stack<int[]>();
+    /// <summary>
+    /// True while the dropdowns are set from the clone, so their change events are not taken for
+    /// edits by the user.
+    /// </summary>
+    private bool refreshing = false;
+
     /// <summary> 匹配是否完成 </summary>
     [HideInInspector]
     public bool completed = true;
@@ -60,6 +73,24 @@
         btnClear.onClick.AddListener(OnBtnClearClick);
         btnSave.onClick.AddListener(OnBtnSaveClick);
         btnAutoMap.onClick.AddListener(OnBtnAutoMapClick);
+    }
+
+    private void Update()
+    {
+        // Without a clone there is nothing to step through.
+        if (configInfo == null)
+            return;
+        if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            StepHistory(undoSteps, redoSteps);
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            StepHistory(redoSteps, undoSteps);
+        }
     }
 
     /// <summary>
@@ -148,21 +179,95 @@
     }
     private void ClearMapping()
     {
-        // Sets each dropdown to Null and each config entry to -1 directly, so the clone is cleared
-        // even when no change event fires.
+        // Sets each config entry to -1 and each dropdown to Null, as one step of the history.
+        int[] before = GetMaps();
+        ApplyMaps(Enumerable.Repeat(-1, before.Length).ToArray());
+        RecordStep(before);
+    }
+    /// <summary>
+    /// 读取某一行的映射值
+    /// </summary>
+    private int GetMap(int row)
+    {
+        // Rows below mapList.Count are normal expressions, the rest are expand expressions.
+        if (row < configInfo.mapList.Count)
+        {
+            return configInfo.mapList[row];
+        }
+        return configInfo.expExpandList[row - configInfo.mapList.Count].map;
+    }
+    /// <summary>
+    /// 写入某一行的映射值
+    /// </summary>
+    private void SetMap(int row, int map)
+    {
+        if (row < configInfo.mapList.Count)
+        {
+            configInfo.mapList[row] = map;
+        }
+        else
+        {
+            configInfo.expExpandList[row - configInfo.mapList.Count].map = map;
+        }
+    }
+    private int[] GetMaps()
+    {
+        int[] maps = new int[mappers.Count];
+        for (int i = 0; i < maps.Length; i++)
+        {
+            maps[i] = GetMap(i);
+        }
+        return maps;
+    }
+    private void ApplyMaps(int[] maps)
+    {
+        // The clone is written directly, so it is right even when no change event fires.
+        for (int i = 0; i < maps.Length; i++)
+        {
+            SetMap(i, maps[i]);
+        }
+        RefreshDropdowns();
+    }
+    /// <summary>
+    /// 匹配UI同步
+    /// </summary>
+    private void RefreshDropdowns()
+    {
+        refreshing = true;
         for (int i = 0; i < mappers.Count; i++)
         {
-            mappers[i].dpShape.value = 0;
-            if (i < configInfo.mapList.Count)
-            {
-                configInfo.mapList[i] = -1;
-            }
-            else
-            {
-                int index = i - configInfo.mapList.Count;
-                configInfo.expExpandList[index].map = -1;
-            }
-        }
+            // 由于添加了"Null"选项，索引需要+1
+            // For example, a map of 4 shows option 5, which is bsInfo[4], and -1 shows Null.
+            mappers[i].dpShape.value = GetMap(i) + 1;
+        }
+        refreshing = false;
+    }
+    private void OnMapChanged(int row, int map)
+    {
+        int[] before = GetMaps();
+        SetMap(row, map);
+        RecordStep(before);
+    }
+    /// <summary>
+    /// 记录一步编辑
+    /// </summary>
+    private void RecordStep(int[] before)
+    {
+        // Refreshes and edits that changed nothing leave no step behind.
+        if (refreshing || before.SequenceEqual(GetMaps()))
+            return;
+        undoSteps.Push(before);
+        redoSteps.Clear();
+    }
+    /// <summary>
+    /// 撤销或重做一步
+    /// </summary>
+    private void StepHistory(Stack<int[]> from, Stack<int[]> to)
+    {
+        if (from.Count == 0)
+            return;
+        to.Push(GetMaps());
+        ApplyMaps(from.Pop());
     }
     /// <summary>
     /// 匹配保存
@@ -243,6 +348,7 @@
         // Needs the config and model path that only a successful Init sets.
         if (configInfo == null || string.IsNullOrEmpty(modelPath))
             return;
+        int[] before = GetMaps();
         if (VRMRoleData.editingIndex != -1)
         {
             // The utility receives the clone and the model path, and the dropdowns are then
@@ -255,22 +361,9 @@
         }
 
         //匹配UI同步
-        for (int i = 0; i < mappers.Count; i++)
-        {
-            ExpMapperObj cell = mappers[i];
-            //2-> bs的值应该+1
-            if (i < configInfo.mapList.Count)
-            {
-                // For example, mapList[i] = 4 shows option 5, which is bsInfo[4], and -1 shows
-                // Null.
-                cell.dpShape.value = configInfo.mapList[i] + 1;
-            }
-            else
-            {
-                int index = i - configInfo.mapList.Count;
-                cell.dpShape.value = configInfo.expExpandList[index].map + 1;
-            }
-        }
+        RefreshDropdowns();
+        // Recorded after the refresh, because a dropdown may clamp a value and write it back.
+        RecordStep(before);
     }
     private void Init()
     {
@@ -328,21 +421,14 @@
 
             // 为下拉框选项赋值
             cell.dpShape.options = optionDataList.options;
-
-            // 根据配置计算当前映射对应的选项索引
-            if (i < configInfo.mapList.Count)
-            {
-                // 常规表情映射 - 由于添加了"Null"选项，索引需要+1
-                cell.dpShape.value = configInfo.mapList[i] + 1;
-            }
-            else
-            {
-                // 扩展表情映射 - 需要减去常规表情数量得到扩展表情索引
-                int index = i - configInfo.mapList.Count;
-                // 由于添加了"Null"选项，索引需要+1
-                cell.dpShape.value = configInfo.expExpandList[index].map + 1;
-            }
-        }
+        }
+
+        // 根据配置同步下拉框的当前选项
+        RefreshDropdowns();
+
+        // Steps of an earlier clone must not be applied to this one.
+        undoSteps.Clear();
+        redoSteps.Clear();
     }
     private void InitMappers()
     {
@@ -399,9 +485,9 @@
                     //add bsdropdown listener  
                     mapper.dpShape.onValueChanged.AddListener(value =>
                                {
-                                   // The listener reads the field configInfo when the event fires,
+                                   // OnMapChanged reads the field configInfo when the event fires,
                                    // so it writes into whichever clone the latest Init made.
-                                   configInfo.mapList[cacheInt] = value - 1;
+                                   OnMapChanged(cacheInt, value - 1);
                                });
                 }
             }
@@ -467,7 +553,8 @@
                 //add bsdropdown listener  
                 mapper.dpShape.onValueChanged.AddListener(value =>
                 {
-                    configInfo.expExpandList[cacheInt].map = value - 1;
+                    // Expand rows come after the normal ones.
+                    OnMapChanged(configInfo.mapList.Count + cacheInt, value - 1);
                 });
             }
         }
